A product description can only be built up by hand or copied whole. A host context and an add-in often each hold a partial product: some objects, data, resources and references, and perhaps a version. Today, combining them means looping over all four dictionaries by hand and deciding key by key what wins.

The product should be able to take in another product's entries through a public `Merge` call, with the caller choosing whether keys it already has are kept or replaced. The call should report how many entries changed, fill empty type and version details from the other product, and work when this instance's dictionaries were never set.

The class is a plain holder: an interface type, four string-keyed dictionaries (Objects, Data, Resources, References), a Version and a VersionName. Its only behaviour beyond the properties is the copy constructor. That constructor builds fresh dictionaries from the source's four and clones the Version when there is one. So the class already knows how to duplicate a product. It has no way to combine two products. Anyone who wants to overlay, for example, an add-in's references on top of what the host context put into Product has to write four loops and repeat the version handling themselves.

I want a single public method, Merge, taking the other product and a bool overwrite. Keys missing here are always added. Keys present in both keep this instance's value unless overwrite is true. I considered a constructor that takes two products and returns a merged third. The copy constructor already suggests that style, but it forces the caller to build a new object when the common case is updating the context's existing Product in place. Merge mutates this instance, and a caller who wants a fresh result can copy first and merge into the copy. I also thought about separate methods per dictionary. That would push the type and version rules back onto the caller, which is exactly the bookkeeping I want to remove.

The four dictionaries differ only in value type: Data is Dictionary<string, string>, the others hold object. So one private generic helper, MergeEntries<TValue>, does the work for all four. It receives the target, the source, the overwrite flag and a ref counter, and returns the target. It returns the target because the target may be null. The default constructor leaves all four dictionaries null, and the existing doc comment warns that they must be set before copying. For Merge that restriction would be needless. If the source has a dictionary and ours is null, the helper creates an empty Dictionary<string, TValue> and fills it. If the source's dictionary is null there is nothing to take, and the target comes back unchanged, null or not. I update that doc comment so it says Merge creates the dictionaries it needs, while the copy-constructor warning stays as it is.

Type, Version and VersionName need a rule. A merge should not wipe out information with emptiness. So each is taken from the other product only when the other actually has something: a Type other than REXInterfaceType.None, a non-null Version, or a non-empty VersionName. It is also taken only when this instance has nothing there yet, or overwrite is true. REXContext sets Type to None explicitly, so None is the "unset" marker in practice. A bare new REXContextProduct() probably starts at the enum's default, which is likely None as well, though that still has to be checked against the enum. The Version is cloned rather than shared, matching what the copy constructor does. I pull that clone-or-null logic into a small private CloneVersion and use it in the copy constructor too, so both paths treat Version the same way. The copy constructor's behaviour is unchanged by that: null stays null, and a non-null Version is still cloned.

Two aliasing cases can break the loop. Merging a product into itself with overwrite true would assign into the dictionary being enumerated. On .NET Framework, assigning to an existing key bumps the dictionary's version and the enumerator throws InvalidOperationException. The same happens if two products were given the very same dictionary object through the setters. So Merge returns 0 immediately when the argument is this instance. The helper also returns the target untouched when target and source are the same reference. A null argument to Merge is a caller error, and it gets an ArgumentNullException naming contextProduct.

The return value counts dictionary entries that were added or replaced. It does not count the type or version fields. With overwrite true, replacing a key with an identical value still counts. I state that in the summary rather than comparing values, because object values have no reliable equality here.

Here is an example. Suppose this.Data holds A=1 and the other product's Data holds A=2 and B=3, with the other three dictionaries empty on both sides. Today the caller's only option is a manual loop. With Merge(other, false), this.Data becomes A=1, B=3 and the call returns 1. With Merge(other, true), it becomes A=2, B=3 and returns 2. In a second case, a fresh new REXContextProduct() merged with REXContext's Product gets four dictionaries created. They are separate objects from the source's, and the values are shared exactly as in the copy constructor. If that Product has a Version, the fresh instance gets a clone of it.

Other changes follow from this. The file-level comment describes the class as holding data plus a copy constructor, so I add a sentence about Merge and its keep-or-replace behaviour. Nothing existing is renamed and no existing path changes. The REXContext setup, the example program's copy-then-set-Version, and the tests' equality and NotSame checks on Version all behave as before.

Tests should pin down several things. They should check the counts and resulting values for both overwrite settings in the A/B example, and that null dictionaries on the receiving side are created while null ones on the giving side are skipped. They should confirm that a Version is adopted only when missing or when overwriting, and that the adopted one is equal but NotSame. They should also check that a Type of None never replaces a real type, that self-merge and shared dictionaries return without throwing, and that a null argument throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds what a product interface exposes: its interface type, four string-keyed dictionaries for
  * objects, text data, resources and references, and a version with a name. The copy constructor
  * gives the copy its own four dictionaries and its own Version. Later key changes on either
- * instance therefore stay out of the other, though object values are still shared.
+ * instance therefore stay out of the other, though object values are still shared. Merge folds
+ * another product's entries into this one, keeping or replacing keys that exist in both.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// All four dictionaries start null here; each must be set before this instance is copied,
-        /// because the copy constructor builds new dictionaries from them.
+        /// because the copy constructor builds new dictionaries from them. Merge creates any
+        /// dictionary it needs to fill.
         /// </summary>
         public REXContextProduct()
         {
@@ -77,11 +79,63 @@
             // dictionaries around it still share their value objects.
             Data = new Dictionary<string, string>(contextProduct.Data);
             Resources = new Dictionary<string, object>(contextProduct.Resources);
-            if (contextProduct.Version != null)
-                Version = (Version)contextProduct.Version.Clone();
-            else
-                Version = null;
+            Version = CloneVersion(contextProduct.Version);
             VersionName = contextProduct.VersionName;
+        }
+
+        /// <summary>
+        /// Copies the entries of another product into this one. Keys missing here are always added;
+        /// keys present in both keep this instance's value unless overwrite is true. A dictionary
+        /// that is still null here is created when the other product has one to give. Type, Version
+        /// and VersionName are taken from the other product only when it has a value (Type not None,
+        /// Version not null, VersionName not empty) and this one has none or overwrite is true; the
+        /// Version is cloned. Returns the number of dictionary entries added or replaced.
+        /// </summary>
+        public int Merge(REXContextProduct contextProduct, bool overwrite)
+        {
+            if (contextProduct == null)
+                throw new ArgumentNullException("contextProduct");
+            if (ReferenceEquals(contextProduct, this))
+                return 0;
+
+            int changed = 0;
+            Objects = MergeEntries(Objects, contextProduct.Objects, overwrite, ref changed);
+            Data = MergeEntries(Data, contextProduct.Data, overwrite, ref changed);
+            Resources = MergeEntries(Resources, contextProduct.Resources, overwrite, ref changed);
+            References = MergeEntries(References, contextProduct.References, overwrite, ref changed);
+
+            if (contextProduct.Type != REXInterfaceType.None && (overwrite || Type == REXInterfaceType.None))
+                Type = contextProduct.Type;
+            if (contextProduct.Version != null && (overwrite || Version == null))
+                Version = CloneVersion(contextProduct.Version);
+            if (!string.IsNullOrEmpty(contextProduct.VersionName) && (overwrite || string.IsNullOrEmpty(VersionName)))
+                VersionName = contextProduct.VersionName;
+
+            return changed;
+        }
+
+        private static Dictionary<string, TValue> MergeEntries<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source, bool overwrite, ref int changed)
+        {
+            if (source == null || ReferenceEquals(target, source))
+                return target;
+            if (target == null)
+                target = new Dictionary<string, TValue>();
+
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                if (!overwrite && target.ContainsKey(entry.Key))
+                    continue;
+                target[entry.Key] = entry.Value;
+                changed++;
+            }
+            return target;
+        }
+
+        private static Version CloneVersion(Version version)
+        {
+            if (version != null)
+                return (Version)version.Clone();
+            return null;
         }
     }
 }
